ListaReasignarExpediente, CertificadosFIREL and ListaExpedientes each carry their own full copy of the token handling: decrypting, splitting, reading the user and sala fields, looking up the user and role, and passing on permissions. Any change to what the token holds has to be made three times, and a missed copy would leave one screen behaving differently from the others. The token should be read in one place that all three actions rely on. Routes, parameters, redirects to Sentencias/Index, the ViewBag values each view receives and the errors raised for malformed tokens must stay as they are.

The three actions do the same job with the same statements. Each one rejects an empty token, decrypts it, splits the text on ';', splits the first segment on commas, fills ViewBag, looks up the user and the role, and hands the second segment to AsignarPermisos when there is one. The only real difference is that ListaExpedientes also stores idTipo. Everything else is repeated, and only the copy in ListaReasignarExpediente carries the comments that explain the format.

That repetition is the problem, because the token layout is positional. The user id is field 0, the sala id is field 2 and the sala name is field 3. Those numbers mean nothing by themselves, and they stand in three bodies. If a field is ever inserted or moved, someone has to find every copy, and a copy left behind would still compile and would quietly show the wrong value. I want the positions written down once, next to the comments that explain them.

The body of ListaReasignarExpediente is the best starting point, since it already has the explanations. I turn it into a private method, CargarSesionDesdeToken, which fills ViewBag and returns whether there is a usable user. The three actions then shrink to the same shape: if loading fails, redirect to Sentencias/Index, otherwise render the view. The redirect stays in the actions, so where the request goes is still readable at the action itself.

I consider having the shared method return an ActionResult, with the redirect and View() inside it. That would make the actions one line each, but ListaExpedientes needs to add idTipo between loading and rendering, so it would need an extra parameter or a callback for one value. A bool answers the only question an action has. An action filter is another option, but it would separate the token parameter from the code that reads it, and it is more machinery than three actions justify.

The method has to be private. MVC treats public methods on a controller as actions, so a public version could be reached by its own URL. The class is also partial, so the name shares a space with its other parts; I still have to check that none of them already declares a member called CargarSesionDesdeToken. The compiler would report a clash at once if one had the same signature.

Inside the shared method I also tidy how the id is read. Today each body evaluates usuarioExplode[0].Split(':')[1] three times and parses it as an integer twice, once for ObtenerUsuario and once for ObtenerRol. I read the text once, store it in ViewBag.idUsuario, then parse it once and use the number for both lookups. ViewBag.idUsuario must remain a string, because a view may compare or concatenate it as text, and changing its type would only show up at run time.

The order of that step matters too. At present ViewBag.idUsuario is assigned before int.Parse runs, so a non-numeric id raises FormatException after the assignment. I keep that order. The role lookup also stays behind the check for an empty user list, so ObtenerRol is still not called for an id that matches nobody.

Take a token whose decrypted text is "id:5,x:a,sala:2,nombre:Sala B;p1,p2", for a user that exists. Under the present lines each action sets idUsuario to "5", idSala to "2" and Sala to "Sala B", takes Usuario and Rol from the lookups for 5, and passes "p1" and "p2" to AsignarPermisos. Under the new lines the values are the same in all three actions, and ListaExpedientes called without idTipo still gives its view 1.

Now take "id:5" with nothing else. Today the user lookup runs, Usuario is set if the user exists, and reading field 3 then throws IndexOutOfRangeException. The shared method does exactly the same. I am not turning malformed tokens into redirects here: that would be a change of behaviour, and this work is meant to be safe to review as a pure restructuring. Once there is one copy, such a decision can be taken later in one spot.

The same goes for a sala name that itself contains a colon. With "nombre:Sala 3: Norte" the split keeps only "Sala 3", today and afterwards. I also leave the check on explode.Length being 0, even though Split with these arguments always returns at least one element. It is harmless, and keeping it makes the method easy to compare with the code it comes from.

One small ordering difference does exist. ListaExpedientes now assigns idTipo after the token has been loaded, while today it does so before the user lookup. When the user is found the view sees the same value. When the user is not found the action redirects, and ViewBag does not survive a redirect, so the browser gets the same answer. Only code calling the action directly and inspecting ViewBag after a redirect could tell, and that is probably nobody.

ActuariaController and SentenciasController create an OficialiaController and give it their own ViewData. That keeps working, because the shared method writes to the ViewBag of the same controller instance, just as the actions do now. The public action signatures are untouched, including the default for idTipo, so any direct calls still compile. View() stays in each action without a name, so view selection does not change.

Tests should pin the contract per action rather than the private method. For each of the three, an empty token and an id with no user should redirect to Index on Sentencias, and a full token should yield the expected ViewBag values, with idUsuario as a string. ListaExpedientes needs a case with idTipo omitted and one with it given. A token without a second segment should render without AsignarPermisos being called, and a short one should still throw. The lookups probably reach a database, so these may have to run as integration tests.

@@ -1,10 +1,10 @@
 /*
  * Three MVC actions decrypt a token from the request, read the user's id, sala id and sala name
  * from it, and look up the user's name and role. The results go into ViewBag, and the action then
- * renders the view of the same name. All three parse the token the same way: the decrypted text is
- * split on ';', and its first segment is split into comma-separated "key:value" fields. The
- * original encrypted token is stored in ViewBag as it arrived. ListaExpedientes also passes an
- * idTipo value to its view.
+ * renders the view of the same name. All three leave the token to CargarSesionDesdeToken: the
+ * decrypted text is split on ';', and its first segment is split into comma-separated "key:value"
+ * fields. The original encrypted token is stored in ViewBag as it arrived. ListaExpedientes also
+ * passes an idTipo value to its view.
  */
 using Reexpediciones.Models;
 using Seguridad;
@@ -23,14 +23,26 @@
         /// </summary>
         public ActionResult ListaReasignarExpediente(string token)
         {
+            if (!CargarSesionDesdeToken(token))
+                return RedirectToAction("Index", "Sentencias");
+            return View();
+        }
+
+        /// <summary>
+        /// Decrypts the token and fills ViewBag with the user, sala, role and permissions it
+        /// carries. Returns false when the token is missing or its user id matches no user; the
+        /// calling action then redirects. Private, so that MVC does not expose it as an action.
+        /// </summary>
+        private bool CargarSesionDesdeToken(string token)
+        {
             if (string.IsNullOrEmpty(token))
-                return RedirectToAction("Index", "Sentencias");
+                return false;
             // The decrypted text splits on ';' into a user segment and an optional permissions
             // segment.
             string tokenDesencriptado = Security.DesEncriptar(token, "<ENCRYPTION_KEY>");
             var explode = tokenDesencriptado.Split(';');
             if (explode.Length == 0)
-                return RedirectToAction("Index", "Sentencias");
+                return false;
             // Fields are read by position, and only the text after the first colon is used. For
             // example, "id:5,x:a,sala:2,nombre:Sala B" gives idUsuario "5", idSala "2" and Sala
             // "Sala B". Fewer than four fields, or a field with no colon, throws
@@ -38,15 +50,18 @@
             var usuarioExplode = explode[0].Split(',');            
             ViewBag.Logeado = true;
             ViewBag.token = token;
-            ViewBag.idUsuario = usuarioExplode[0].Split(':')[1];
-            var usuarioS = ObtenerUsuario(int.Parse(usuarioExplode[0].Split(':')[1]));
-            // An empty user list ends the request before Nombre is read.
+            // The views receive the id as text; the lookups need it as a number.
+            string idTexto = usuarioExplode[0].Split(':')[1];
+            ViewBag.idUsuario = idTexto;
+            int idUsuario = int.Parse(idTexto);
+            var usuarioS = ObtenerUsuario(idUsuario);
+            // An empty user list stops the loading before Nombre is read.
             if (usuarioS.Count == 0)
-                return RedirectToAction("Index", "Sentencias");
+                return false;
             ViewBag.Usuario = usuarioS[0].Nombre;
             ViewBag.Sala = usuarioExplode[3].Split(':')[1];
             ViewBag.idSala = usuarioExplode[2].Split(':')[1];
-            ViewBag.Rol = ObtenerRol(int.Parse(usuarioExplode[0].Split(':')[1])).Nombre;
+            ViewBag.Rol = ObtenerRol(idUsuario).Nombre;
             // Permissions are passed on only when a second segment exists, so "...;p1,p2" sends
             // ["p1","p2"] to AsignarPermisos.
             if (explode.Length > 1)
@@ -54,7 +69,7 @@
                 var permisosToken = explode[1].Split(',');
                 AsignarPermisos(permisosToken);
             }
-            return View();
+            return true;
         }
 
         /// <summary>
@@ -62,28 +77,8 @@
         /// </summary>
         public ActionResult CertificadosFIREL(string token)
         {
-            if (string.IsNullOrEmpty(token))
+            if (!CargarSesionDesdeToken(token))
                 return RedirectToAction("Index", "Sentencias");
-            string tokenDesencriptado = Security.DesEncriptar(token, "<ENCRYPTION_KEY>");
-            var explode = tokenDesencriptado.Split(';');
-            if (explode.Length == 0)
-                return RedirectToAction("Index", "Sentencias");
-            var usuarioExplode = explode[0].Split(',');
-            ViewBag.Logeado = true;
-            ViewBag.token = token;
-            ViewBag.idUsuario = usuarioExplode[0].Split(':')[1];
-            var usuarioS = ObtenerUsuario(int.Parse(usuarioExplode[0].Split(':')[1]));
-            if (usuarioS.Count == 0)
-                return RedirectToAction("Index", "Sentencias");
-            ViewBag.Usuario = usuarioS[0].Nombre;
-            ViewBag.Sala = usuarioExplode[3].Split(':')[1];
-            ViewBag.idSala = usuarioExplode[2].Split(':')[1];
-            ViewBag.Rol = ObtenerRol(int.Parse(usuarioExplode[0].Split(':')[1])).Nombre;
-            if (explode.Length > 1)
-            {
-                var permisosToken = explode[1].Split(',');
-                AsignarPermisos(permisosToken);
-            }
             return View();
         }
 
@@ -93,29 +88,9 @@
         /// </summary>
         public ActionResult ListaExpedientes(string token, int idTipo = 1)
         {
-            if (string.IsNullOrEmpty(token))
+            if (!CargarSesionDesdeToken(token))
                 return RedirectToAction("Index", "Sentencias");
-            string tokenDesencriptado = Security.DesEncriptar(token, "<ENCRYPTION_KEY>");
-            var explode = tokenDesencriptado.Split(';');
-            if (explode.Length == 0)
-                return RedirectToAction("Index", "Sentencias");
-            var usuarioExplode = explode[0].Split(',');            
-            ViewBag.Logeado = true;
             ViewBag.idTipo = idTipo;
-            ViewBag.token = token;
-            ViewBag.idUsuario = usuarioExplode[0].Split(':')[1];
-            var usuarioS = ObtenerUsuario(int.Parse(usuarioExplode[0].Split(':')[1]));
-            if (usuarioS.Count == 0)
-                return RedirectToAction("Index", "Sentencias");
-            ViewBag.Usuario = usuarioS[0].Nombre;
-            ViewBag.Sala = usuarioExplode[3].Split(':')[1];
-            ViewBag.idSala = usuarioExplode[2].Split(':')[1];
-            ViewBag.Rol = ObtenerRol(int.Parse(usuarioExplode[0].Split(':')[1])).Nombre;
-            if (explode.Length > 1)
-            {
-                var permisosToken = explode[1].Split(',');
-                AsignarPermisos(permisosToken);
-            }
             return View();
         }
     }
